LocalizedTextBase repeats the same steps in SetToken, UpdateReplacements and UpdateSingleReplacement: look up the translation, stop if it is empty, record the arguments, optionally format, mark the token applied and push the text. It also keeps an array and a single string side by side, and the language-change rebuild has to pick between them. That split has a flaw. A single replacement of null is formatted at first, but after a language change the raw "{0}" placeholder shows. The class should keep one copy of this logic and one record of the last arguments, so a rebuild always reproduces what the last call displayed.

Three public entry points do nearly the same thing today. SetToken fetches the translation for Token through localizationController.GetTranslationForToken, returns early on an empty result, clears both stored argument fields, sets tokenApplied and calls updateTextComponent. UpdateReplacements and UpdateSingleReplacement follow the same steps. The only differences are which field they fill, which one they clear, and that they pass the translation through String.Format. The early-return check, the clearing and the tokenApplied flag each appear in two or three copies, and any future change to the order of these steps has to be made three times.

The state is split in two as well. The class holds a string array replacements and a string singleReplacement. A comment explains that the array takes precedence and that each successful set clears the other, so at most one is non-null. rebuildTokenAndReplacements then runs a three-way if/else chain to decide which public method to call again when TranslationsUpdated fires. That chain exists only because the arguments are stored in two shapes.

The split also causes a real inconsistency. UpdateSingleReplacement(null) stores null in singleReplacement and formats with it. String.Format substitutes an empty string for a null argument, so "Next: {0}" first displays as "Next: ". When the language changes, rebuildTokenAndReplacements finds replacements null and singleReplacement null, and falls through to SetToken. The label then shows the raw translation "Next: {0}", placeholder included. The first render and the rebuild disagree for the same call. Current callers pass string.Empty rather than null, for example the countdown view clearing its text, so this is probably latent. It is still a wrong result that comes straight from keeping two nullable fields, with null meaning "unused".

My plan is to keep a single string[] replacements as the record of the last arguments and to drop singleReplacement. A single value becomes a one-element array. That is equivalent for formatting: String.Format(translation, new string[] { s }) resolves to the params object[] overload and substitutes s for {0}, just as String.Format(translation, (object)s) does. Because the array is always non-null whenever a formatted call succeeded, a null single value is no longer confused with "no arguments". The rebuild formats again and again shows "Next: ".

All shared work moves into one private helper that takes the arguments and a flag saying whether to format. It looks up the translation for Token, returns early if it is empty (keeping the previous text and stored arguments, as each method does now), stores the arguments, formats if asked, sets tokenApplied and calls updateTextComponent. SetToken becomes "assign Token, apply with no arguments and no formatting". UpdateReplacements applies its array with formatting. UpdateSingleReplacement wraps its value in an array and applies with formatting. The rebuild becomes a single call that passes the stored array and formats exactly when that array is non-null.

I considered deriving the format decision from the array alone, formatting when it is non-null. That would quietly change UpdateReplacements(null). Today that call stores null in both fields and then String.Format throws ArgumentNullException, because the params array itself is null. Under "format when non-null" it would instead display the unformatted translation without an error. The explicit flag keeps that exception. UpdateReplacements passes true, the helper stores null and then String.Format with a null string[] still picks the object[] overload and throws. The stored state afterwards is replacements null, the same as now, so a later rebuild shows the plain translation in both versions.

I also considered keeping the two fields and only extracting the common tail. That removes the duplicated updateTextComponent calls but leaves the precedence chain and the null-single flaw in place. The single array is the simpler model, and it is what the rebuild needs.

Some details still need checking. The parameter of UpdateReplacements is named replacements and shadows the field. The helper takes its own parameter, named args, and assigns the field directly, so the shadowing does not matter there. Storing the caller's array by reference matches current behaviour: today the field also holds the caller's array, and a rebuild reads whatever it contains at that moment. Awake still checks tokenApplied before its initial rebuild. With nothing set, replacements is null, so the rebuild applies the plain token just as SetToken(Token) did. OnDestroy and the lazy localizationController property are unaffected.

The public surface stays the same. SetToken, SetTokenWithReplacements, UpdateReplacements, SetTokenWithSingleReplacement and UpdateSingleReplacement keep their signatures. The subclasses still implement only updateTextComponent. The list of unlock conditions passes two-element arrays, the star stat views pass arrays, and many views pass a single formatted glyph or number. All of them produce the same text as before. The one observable difference is the null single replacement after a language change, which the task asks for.

Two examples. Take "Level {0} of {1}" with UpdateReplacements(["2","5"]). Today it shows "Level 2 of 5", and a language change calls SetTokenWithReplacements with the same array. After the refactor it shows "Level 2 of 5", and the rebuild passes the stored array with formatting on. The result is the same. Now take "Day {0}" with UpdateSingleReplacement("3"). Today singleReplacement becomes "3" and the text is "Day 3". After the refactor replacements becomes ["3"] and the text is still "Day 3", and a rebuild reformats to "Day 3" in the new language in both versions. Only UpdateSingleReplacement(null) differs on rebuild: "Next: " instead of "Next: {0}".

The header comment says the class remembers arguments as either an array or a single string. After the change that is no longer accurate, so I reword it to say they are kept as one array whatever form they arrived in. The rebuild comment about precedence and clearing goes away along with the second field. The placeholder example comment moves into the helper, next to the one remaining String.Format call.

A test should pin down four things. A single replacement followed by TranslationsUpdated reproduces the formatted text. An array replacement survives a rebuild. SetToken after a replacement call drops the arguments, so a rebuild shows the plain translation. An empty translation leaves both the text and the stored arguments untouched. It should also check that UpdateSingleReplacement(null) renders the same before and after a language change, and that UpdateReplacements(null) still throws ArgumentNullException.

@@ -1,9 +1,10 @@
 /*
  * Base for components that show a localized string. It resolves Token through the
  * LocalizationController registered in AppContext.Container and hands the text to the subclass's
- * updateTextComponent. It remembers the last format arguments, either an array or a single string,
- * so that when TranslationsUpdated fires, the same token and arguments are formatted again in the
- * new language. Awake subscribes to the event and OnDestroy unsubscribes.
+ * updateTextComponent. It remembers the last format arguments as one array, whether they were
+ * passed as an array or as a single string, so that when TranslationsUpdated fires, the same token
+ * and arguments are formatted again in the new language. Awake subscribes to the event and
+ * OnDestroy unsubscribes.
  */
 using UnityEngine;
 using System;
@@ -14,8 +15,11 @@
 	public abstract class LocalizedTextBase : MonoBehaviour
 	{
 		public string Token;
+		/// <summary>
+		/// Arguments of the last formatted call; a single replacement is kept as a one-element array.
+		/// Null when the last applied call was SetToken.
+		/// </summary>
 		private string[] replacements;
-		private string singleReplacement;
 		/// <summary>
 		/// Set once text has been written, so Awake skips its initial rebuild when a Set method
 		/// already ran before Awake.
@@ -52,35 +56,13 @@
 
 		private void rebuildTokenAndReplacements()
 		{
-			// The array takes precedence over the single string. Each successful set clears the
-			// one it doesn't use, so at most one is non-null.
-			if (replacements != null)
-			{
-				SetTokenWithReplacements(Token, replacements);
-			
-			} else if (singleReplacement != null)
-			{
-				SetTokenWithSingleReplacement(Token, singleReplacement);
-			}
-			else
-			{
-				SetToken(Token);
-			}
+			applyTranslation(replacements, replacements != null);
 		}
 
 		public void SetToken(string token)
 		{
 			Token = token;
-
-			var translation = localizationController.GetTranslationForToken(Token);
-			// Returning early keeps the previous text and the stored replacements unchanged.
-			if (string.IsNullOrEmpty(translation))
-				return;
-			
-			replacements = null;
-			singleReplacement = null;
-			tokenApplied = true;
-			updateTextComponent(translation);
+			applyTranslation(null, false);
 		}
 
 		public void SetTokenWithReplacements(string token ,string[] replacements)
@@ -91,17 +73,7 @@
 
 		public void UpdateReplacements(string[] replacements)
 		{
-			var translation = localizationController.GetTranslationForToken(Token);
-			if (string.IsNullOrEmpty(translation))
-				return;
-
-			this.replacements = replacements;
-			singleReplacement = null;
-			// The translation supplies {0}, {1} placeholders: "Level {0} of {1}" with ["2","5"]
-			// gives "Level 2 of 5".
-			translation = String.Format(translation, replacements);
-			tokenApplied = true;
-			updateTextComponent(translation);
+			applyTranslation(replacements, true);
 		}
 
 		public void SetTokenWithSingleReplacement(string token ,string singleReplacement)
@@ -112,13 +84,27 @@
 
 		public void UpdateSingleReplacement(string singleReplacement)
 		{
+			applyTranslation(new string[] { singleReplacement }, true);
+		}
+
+		/// <summary>
+		/// Looks up Token and, when a translation exists, remembers args, formats with them if
+		/// format is set and writes the result.
+		/// </summary>
+		private void applyTranslation(string[] args, bool format)
+		{
 			var translation = localizationController.GetTranslationForToken(Token);
+			// Returning early keeps the previous text and the stored replacements unchanged.
 			if (string.IsNullOrEmpty(translation))
 				return;
-			
-			this.singleReplacement = singleReplacement;
-			replacements = null;
-			translation = String.Format(translation, this.singleReplacement);
+
+			replacements = args;
+			if (format)
+			{
+				// The translation supplies {0}, {1} placeholders: "Level {0} of {1}" with ["2","5"]
+				// gives "Level 2 of 5".
+				translation = String.Format(translation, args);
+			}
 			tokenApplied = true;
 			updateTextComponent(translation);
 		}
